When the forward-info call for a contact on a campaign comes back with no summary, the loader always reports a failure. The failure wraps a "No contact forward summary returned" exception. Some callers would rather treat a missing summary as "this contact forwarded nothing". Today they have to catch the failure and pick out this one case from real errors such as SOAP faults.

Callers should be able to opt in, when they build the loader, to having an empty reply reported as a normal result with a forward count of zero. Existing callers that don't opt in must keep getting today's failure.

Today the loader makes one round trip. ThreadPoolExecute calls BeginGetCampaignContactForwardInfo with the stored campaignId, contactId and getEstimates, and CallComplete ends the call. If the reply is not null, only stats.numForwards is wrapped in a DmCampaignContactForward and passed to CommandComplete. If the reply is null, the code throws a NullReferenceException on purpose. The general catch logs it and hands it to HandleFailure through DmExceptionFactory.WrapException. So an empty reply and a genuine crash end up on the same path.

The gap is that a null reply may well be the server's way of saying "nothing to report" for a contact who never forwarded the campaign. For many callers, such as a dashboard summing forwards across contacts, that is not an error. They would want a zero. At the moment the only way to get that is to catch the failure outside and sort it out by message text, which is brittle. It also mixes the empty case with SOAP faults and other exceptions, which really are failures.

I want this to be an explicit choice made when the loader is created, not a change of default. The factory builds the loader with the four-argument constructor (service, campaignId, contactId, getEstimates), and anything built that way must keep behaving exactly as now. So I keep that constructor and have it chain to a new five-argument constructor, passing false for the new flag. The new constructor takes over the base(service, "CampaignContactForwardLoader") call and the field assignments. The flag is stored in a readonly field next to getEstimates, with a doc comment in the same style.

I considered always mapping null to zero. That would quietly change what every current caller sees, turning a reported failure into a successful zero. It would also remove the only signal that the server returned nothing. I also considered adding a setter or property on the loader. The class keeps all of its inputs as readonly fields set in the constructor, and each run just replays them, so a constructor argument fits better.

In CallComplete, the non-null branch stays as it is. The null case splits in two. When the flag is set, CommandComplete receives a DmCampaignContactForward built with a count of 0. When it is not set, the existing throw of NullReferenceException with "No contact forward summary returned" stays, and so does its route through the general catch to HandleFailure. The comment above the throw currently says flatly that a null reply never reaches CommandComplete. With the new option that is only true when the flag is off, so I reword it.

The zero result is produced inside the same try block as the normal result. If CommandComplete itself throws, the result is handled exactly like the non-null path today: logged and sent to HandleFailure. SOAP faults are not affected by the flag at all. They still go through the SoapException catch and CreateCodedException, because the flag only covers the case where the call succeeds and returns null. That distinction is the point of the change.

The flag is never sent to the server. ThreadPoolExecute still passes the user name, password, campaignId, contactId and getEstimates in the same order, with CallComplete as the callback and null state. The request and the protocol do not change. The comment there says the constructor values are "sent as is". Since there is now a constructor value that is not sent, I extend that comment to say the new flag stays local and only affects how a null reply is treated. The file header says CallComplete reports either a result or a failure, so I add a sentence about the opt-in null handling there too.

Two examples with campaignId 12 and contactId 34. Suppose the server returns a summary with numForwards 3. Under the current code and the new code, with or without the flag, CommandComplete receives DmCampaignContactForward(3). Suppose instead the server returns null. The current code, and the new code built with the four-argument constructor or with the flag false, calls Logger.LogException("Exception caught", …) and then HandleFailure with the wrapped "No contact forward summary returned" exception. The new code built with the flag true calls CommandComplete with DmCampaignContactForward(0). Nothing is logged and HandleFailure is not called.

There is one catch to keep in mind. With the flag on, a caller cannot tell "server returned zero" from "server returned nothing". That is the trade-off those callers opt into, and why the default stays strict. The literal 0 should fit the DmCampaignContactForward constructor whether numForwards is an int or a wider integer type, since the existing call passes that field directly.

Tests should pin down these cases:
- A null reply with the flag on completes with a count of zero and never reaches HandleFailure.
- A null reply with the flag off, or through the four-argument constructor, still fails with the same wrapped message.
- A SoapException is reported through HandleFailure whether the flag is on or off.
- A non-null reply gives numForwards unchanged in both modes.

@@ -3,7 +3,8 @@
  * round trip. ThreadPoolExecute starts the Begin call with the service credentials and the three
  * constructor values, passing CallComplete as the callback. CallComplete ends the call and reports
  * either a DmCampaignContactForward or a failure. Any exception, including a SOAP fault, is logged
- * and sent to HandleFailure instead of escaping the callback.
+ * and sent to HandleFailure instead of escaping the callback. A caller may opt in, at construction,
+ * to having a null reply reported as a forward record with a count of zero instead of a failure.
  */
 namespace ContactForwardCommands
 {
@@ -25,12 +26,27 @@
 		/// Passed unchanged to the server as the third request argument.
 		/// </summary>
 		private readonly bool getEstimates;
+		/// <summary>
+		/// When true, a null reply from the server is reported as a forward record with a count of
+		/// zero rather than as a failure. Never sent to the server.
+		/// </summary>
+		private readonly bool reportMissingAsZero;
 
-		public CampaignContactForwardLoader(DmService service, int campaignId, int contactId, bool getEstimates) : base(service, "CampaignContactForwardLoader")
+		public CampaignContactForwardLoader(DmService service, int campaignId, int contactId, bool getEstimates)
+			: this(service, campaignId, contactId, getEstimates, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that, when reportMissingAsZero is true, completes with a zero forward count
+		/// if the server returns no summary for the contact, instead of reporting a failure.
+		/// </summary>
+		public CampaignContactForwardLoader(DmService service, int campaignId, int contactId, bool getEstimates, bool reportMissingAsZero) : base(service, "CampaignContactForwardLoader")
 		{
 			this.campaignId = campaignId;
 			this.contactId = contactId;
 			this.getEstimates = getEstimates;
+			this.reportMissingAsZero = reportMissingAsZero;
 		}
 
         #region Callback methods
@@ -46,11 +62,17 @@
             		// are dropped.
             		CommandComplete(new DmCampaignContactForward(stats.numForwards));
                 }
+                else if (reportMissingAsZero)
+                {
+                    // The caller has asked for a missing summary to mean that the contact has not
+                    // forwarded the campaign, so report a count of zero instead of failing.
+                    CommandComplete(new DmCampaignContactForward(0));
+                }
                 else
                 {
-                    // A null reply is turned into an exception so that the general catch below
-                    // sends it to HandleFailure through WrapException, never reaching
-                    // CommandComplete.
+                    // Unless reportMissingAsZero is set, a null reply is turned into an exception so
+                    // that the general catch below sends it to HandleFailure through WrapException,
+                    // never reaching CommandComplete.
                     throw new NullReferenceException("No contact forward summary returned");
                 }
             }
@@ -78,7 +100,8 @@
 
         {
 			// The values stored by the constructor are sent as is; the same request is repeated
-			// each time this runs.
+			// each time this runs. reportMissingAsZero stays local and only affects how
+			// CallComplete treats a null reply.
 			Service.WsService.Proxy.BeginGetCampaignContactForwardInfo(Service.WsService.UserName,  Service.WsService.Password,
 				campaignId,
 				contactId,
